The battle tests read a run's log almost only as pieces of text in order. They show that a creep is killed, that the game pauses and resumes, and that a lost level ends at no lives. Nothing checks that kills bring in gold, that a pause leaves the purse and the lives alone, or that lives never climb back during play. A broken economy could therefore pass. The tests should check gold and lives as numbers over each play of Level01, the replay after a defeat included, and keep every present check.

The tests get one long text log per run and hand it to AssertInOrder with fragments. That suits questions of sequence, such as whether a clicked line follows a GameManager line. It suits questions of amount badly, because a fragment can only pin a value I already know and write out in full, like "gold 100, lives 20".

The towers check shows the gap. It looks for Shoot_tower built, bullet_arrow spawned and hit, and then "WavesManager: n_small_creep killed", plus a bullet_cannon somewhere. If a kill paid nothing, each of those lines would still be in the log and the test would pass. The pause check is similar: it wants Pause, Resume and Play in order and says nothing about what the player holds on either side.

The defeat check comes closest to numbers, with "GameManager: Start (gold 100, lives 20)" at one end and "lives 0)" between GameOver and Lose at the other. It still says nothing about the way between them. A life total that went from 20 to 5, back to 12 and then to 0 would satisfy it.

The log already carries what I need. The fragments quoted in these tests show state lines of the form "GameManager: Start (gold 100, lives 20)", and the defeat test also expects "GameManager: Lose (gold". The other states are probably written by the same code, so I read them all with one pattern into StateLine objects holding the state, the gold, the lives and the position in the log. That assumption needs checking against a real log for Win, Pause and Resume. If one of them has another form, the new checks fail loudly, because they insist on finding those lines.

The alternative is more fragments with exact values, for example the gold at the win. I decide against that. It would tie the test to how many creeps a scripted run happens to kill, and any balance change would break it without a fault in the game. Relations between lines, such as equal, not rising or more than at the start, say what the rules are and survive such changes.

A log can hold more than one play, since the lost run restarts the level and loses again. Played therefore takes a play number, zero by default, and returns the state lines from that play's Start to its own Win or Lose. Without this boundary, the step from 0 lives back to 20 at the restart would look like lives rising. When a Start or an outcome is missing, the helper fails with a message that names the play instead of returning an empty array that a loop over its lines would accept.

For the rewards I compare two sums. The gold at the win plus what was bought on the way has to be more than the gold at Start. Bought adds up the prices on the built and enchanted lines. Suppose a log starts at 100, has "MapManager: built Shoot_tower on Tile(0)_2 for 30", a second tower for 50 and an enchant for 20. If kills pay nothing, the win line says gold 0, the sum is 100, and 100 is not more than 100, so the check fails. If kills bring in 45, the win says gold 45, the sum is 145 and the check passes. Under the present lines both logs pass alike.

Sales need care here, because a refund is income too and could pass for a reward. Bought leaves out every purchase on a tower that the same log reports as sold. As long as a refund is no more than was paid, the sum then understates the rewards and never invents them. Spending that Bought does not count, such as an upgrade, pushes in the same direction and makes the check stricter. A gold bonus for calling a wave early, if the game gives one, would still be counted as reward, and that has to be checked.

I cut the log at the win line before summing, using the position kept with each state line. Purchases after the outcome do not belong to that purse. The Start gold comes from the play itself and not from a literal 100, so this check follows the level's data.

For the pause I take each Pause line whose next state line is Resume and require the same gold and the same lives on both. With Pause at gold 20, lives 20 and Resume at gold 25, lives 20, the present fragments are all found and the test passes, while the new comparison fails on 20 against 25. I also assert that at least one such pair exists, since a loop over nothing would prove nothing. A hit that lands in the very frame of the pause would show up here, and I think it should.

The defeat check gets its ends as numbers: 20 lives at Start, then a Lose line with 0. A new test walks all three finished plays, the win, the defeat and the replay. In each one no line may hold negative gold and no line may have more lives than the one before it. For the 20, 5, 12, 0 sequence the present fragments pass, and the walk stops at 12 after 5.

Another small test says that the won play ends in Win with at least one life and no more than it started with. A level declared won at zero lives is a rule broken, and the win is the outcome whose lives are easiest to forget, because its panel looks fine either way.

The replay after a defeat is now read as a play of its own. The present fragments find a second Start and a later Lose but not the lives that Lose reports. The added lines require 100 gold and 20 lives at the replay's Start and 0 lives at its Lose, so the restarted level has to run down as the first one did.

Every present fragment stays, and no further player run is needed, because the new checks read the same Won and Lost logs. Gold is parsed with the invariant culture, so a machine with a decimal comma reads it the same way. The only new imports are System.Globalization and System.Text.RegularExpressions, both from the standard library. What the work should pin down is the rules themselves: kills pay, a pause is neutral, lives only fall, and a replay starts clean.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using com.fenbenix.td.core;
 using Xunit;
@@ -42,6 +44,52 @@
 		return battle;
 	}
 
+	// A "GameManager: <state> (gold <gold>, lives <lives>)" line and its place in the log.
+	class StateLine
+	{
+		public int At;
+		public string State;
+		public float Gold;
+		public int Lives;
+	}
+
+	static readonly Regex StateFormat = new Regex(@"GameManager: (\w+) \(gold (-?[\d.]+), lives (-?\d+)\)");
+
+	static StateLine[] States(string log)
+	{
+		return StateFormat.Matches(log).Cast<Match>().Select(m => new StateLine
+		{
+			At = m.Index,
+			State = m.Groups[1].Value,
+			Gold = float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+			Lives = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture)
+		}).ToArray();
+	}
+
+	// The state lines of one play of the level, from its Start to its Win or Lose; a replay is the log's next play.
+	static StateLine[] Played(string log, int play = 0)
+	{
+		StateLine[] states = States(log);
+		int start = 0, end = -1;
+		for (int i = 0; i <= play; i++)
+		{
+			start = Array.FindIndex(states, end + 1, s => s.State == "Start");
+			Assert.True(start >= 0, "play " + i + " never started");
+			end = Array.FindIndex(states, start, s => s.State == "Win" || s.State == "Lose");
+			Assert.True(end >= 0, "play " + i + " was neither won nor lost");
+		}
+		return states.Skip(start).Take(end - start + 1).ToArray();
+	}
+
+	// What the towers and enchants bought in the log cost. Those of a tower sold again are left out, so that a refund
+	// never passes for a reward.
+	static float Bought(string log)
+	{
+		return Regex.Matches(log, @"MapManager: (?:built|enchanted) (\w+ on \S+)(?: with \w+)? for (\d+)").Cast<Match>()
+			.Where(m => !log.Contains("MapManager: sold " + m.Groups[1].Value))
+			.Sum(m => float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+	}
+
 	[Fact]
 	public void TheHUDComesUpWithGoldLivesAndTheDeckAndStartBeginsTheWaves()
 	{
@@ -64,6 +112,11 @@
 		string log = Battle(Won);
 		AssertInOrder(log, "MapManager: built Shoot_tower", "Spawn bullet_arrow", "Hitted bullet_arrow", "WavesManager: n_small_creep killed");
 		Assert.Contains("Spawn bullet_cannon", log);
+		// The gold left at the win and the gold spent on the way are together more than the level gave at its start.
+		StateLine[] play = Played(log);
+		StateLine win = play.Last();
+		float total = win.Gold + Bought(log.Substring(0, win.At));
+		Assert.True(total > play[0].Gold, "the kills paid nothing: " + total + " of " + play[0].Gold);
 	}
 
 	[Fact]
@@ -105,6 +158,15 @@
 		AssertInOrder(Battle(Won), "GameManager: Play", "clicked HUDRoot/GUICamera/HUD/PANEL_InPlay/WavesPanel/CallWaveButton", "GameManager: Pause",
 			"clicked HUDRoot/GUICamera/HUD/PANEL_InPlay/ControlsPanel/PauseButton", "GameManager: Resume", "GameManager: Play",
 			"clicked HUDRoot/GUICamera/HUD/PANEL_InPlay/ControlsPanel/PauseButton", "clicked HUDRoot/GUICamera/HUD/PANEL_InPlay/ControlsPanel/SpeedButton");
+		// Nothing is earned, spent or lost between a pause and its resume.
+		StateLine[] play = Played(Battle(Won));
+		int[] pauses = Enumerable.Range(0, play.Length - 1).Where(p => play[p].State == "Pause" && play[p + 1].State == "Resume").ToArray();
+		Assert.NotEmpty(pauses);
+		foreach (int pause in pauses)
+		{
+			Assert.Equal(play[pause].Gold, play[pause + 1].Gold);
+			Assert.Equal(play[pause].Lives, play[pause + 1].Lives);
+		}
 	}
 
 	// Level01's achievements (levels.xml) are listed with their saved progress; opened again after two towers are built, the
@@ -146,6 +208,30 @@
 		AssertInOrder(log, "GameManager: Start (gold 100, lives 20)", "WavesManager: spawned n_small_creep at (0.0, 0.0, -60.0)",
 			"WavesManager: spawned n_base_creep", "GameManager: GameOver", "lives 0)", "GameManager: Lose");
 		Assert.DoesNotContain("WavesManager: n_base_creep killed", log);
+		StateLine[] play = Played(log);
+		Assert.Equal(20, play[0].Lives);
+		Assert.Equal("Lose", play.Last().State);
+		Assert.Equal(0, play.Last().Lives);
+	}
+
+	// The won play, the lost one and its replay, each from its Start to its outcome.
+	[Fact]
+	public void LivesNeverRiseAndGoldIsNeverOwedWhileTheLevelIsPlayed()
+	{
+		foreach (StateLine[] play in new[] { Played(Battle(Won)), Played(Battle(Lost)), Played(Battle(Lost), 1) })
+		{
+			Assert.All(play, s => Assert.True(s.Gold >= 0, s.State + " with gold " + s.Gold));
+			for (int i = 1; i < play.Length; i++)
+				Assert.True(play[i].Lives <= play[i - 1].Lives, "lives rose from " + play[i - 1].Lives + " to " + play[i].Lives + " at " + play[i].State);
+		}
+	}
+
+	[Fact]
+	public void TheLevelIsWonWithLivesLeft()
+	{
+		StateLine[] play = Played(Battle(Won));
+		Assert.Equal("Win", play.Last().State);
+		Assert.InRange(play.Last().Lives, 1, play[0].Lives);
 	}
 
 	[Fact]
@@ -166,6 +252,12 @@
 		AssertInOrder(Battle(Lost), "GameManager: Lose (gold", "panel HUDRoot/GUICamera/HUD/PANEL_Defeat", "label toolTipLabel: ",
 			"GameManager: Reset", "GameManager: Ready (gold 100, lives 20)", "clicked HUDRoot/GUICamera/HUD/PANEL_Defeat/RestartButton",
 			"panel HUDRoot/GUICamera/HUD/PANEL_Start", "GameManager: Start (gold 100, lives 20)", "GameManager: Lose");
+		// The replay is a whole play of its own, run down from the full lives again.
+		StateLine[] replay = Played(Battle(Lost), 1);
+		Assert.Equal(100f, replay[0].Gold);
+		Assert.Equal(20, replay[0].Lives);
+		Assert.Equal("Lose", replay.Last().State);
+		Assert.Equal(0, replay.Last().Lives);
 	}
 
 	// Replay on the victory panel of a first win shows the win's reward cards first; once they are taken the level is
